The rule that only the first unhandled exception gets reported is written out separately in the UI-thread handler and the domain handler. If the two drift apart, an exception could be reported twice or not at all. Keep that rule in one place, with both handlers behaving exactly as they do today.

Both handlers carry the same three steps: test `handlingEx`, set it to true, then call `HandleException`. The only differences are the `showMsg` argument and what happens around those steps. The order matters, because the flag has to be set before `HandleException` starts; otherwise a failure inside the reporting would look like a fresh first exception. Today that ordering has to be kept right in two methods.

I want one private method, `HandleFirstException`, that owns the test, the flag and the call, and returns whether it reported the exception. The dispatcher handler uses the result to decide on `e.Handled`, and the domain handler uses it to decide whether to enter the nested-error branch. Putting the guard inside `HandleException` would also work, but it would mix the question of whether to report with the reporting itself. Marking the event as handled stays in the dispatcher handler, since the domain handler has no equivalent step.

Take a first UI-thread exception with `handlingEx` false. Currently the flag becomes true, `HandleException(false, e.Exception)` runs and `e.Handled` is set to true; with the shared method the same calls happen in the same order and it returns true, so `e.Handled` is still set. Now take a later exception in the domain handler with `handlingEx` already true. Currently the `else` branch runs; afterwards the method returns false without calling `HandleException`, and the same branch with its `handlingNestedEx` check is entered.

The delicate case is `HandleException` itself throwing. The flag is already true by then and the exception propagates out of the new method, so `e.Handled` is not set, just as now. I add no locking, so two threads failing at the same moment race on the flag as they already do. A test should pin down that a second exception is never marked handled, and that a throw during reporting leaves the flag set.

@@ -38,14 +38,25 @@
         /// </summary>
         private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            if (!handlingEx)
+            if (HandleFirstException(false, e.Exception))
             {
-                handlingEx = true;
-                HandleException(false, e.Exception);
                 e.Handled = true;
             }
             //else: unhandled exception during handling => left unhandled, no further processing here
             //(FailFast will occur in domain_UnhandledException() so we don't need to call  it here)
+        }
+
+        /// <summary>
+        /// Reports the exception only if no other was reported before; returns whether it did so.
+        /// </summary>
+        private bool HandleFirstException(bool showMsg, Exception ex)
+        {
+            if (handlingEx) return false;
+
+            //set before handling, so that a failure in HandleException() counts as nested
+            handlingEx = true;
+            HandleException(showMsg, ex);
+            return true;
         }
         /// <summary>
         /// Set by whichever handler runs first and never cleared in this class, so only one
@@ -63,12 +74,7 @@
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
-                if (!handlingEx)
-                {
-                    handlingEx = true;
-                    HandleException(true, ex);
-                }
-                else
+                if (!HandleFirstException(true, ex))
                 {
                     //unhandled exception in exception handler
                     if (!handlingNestedEx)
